The age gate trusts every value it is given. A stored lockout end time that is not a date raises an exception while the dialog is being shown. Negative or absurd numbers in the remote settings replace sensible ones, and the minimum install date is read by the device's locale, so one setting means different days for different players. An impossible entered age, such as -5 or 900, is saved as the player's age.

Unusable stored times should be ignored, out-of-range settings should leave the current value standing, the install date should read the same everywhere, and impossible ages should simply be asked for again.

The gate takes input from three places: the remote settings, the lockout time kept in the data store, and the age the player enters. In each of them the present code assumes the value is well formed. The failures look different, but the cause is one missing step, which is checking a value before acting on it, so I treat them together.

The sharpest failure is in Show. The stored text goes through DateTime.Parse, guarded only against null or empty. With the text "tomorrow" the parse throws a FormatException, and by then the dialog has been instantiated and its InputFinished handler attached. Whoever called Show gets an exception although the dialog already exists. With TryParse, using the same invariant culture and RoundtripKind style, "tomorrow" yields false, no lockout is applied, and Show returns normally. A stored time such as "2030-01-01T00:00:00.0000000Z" parses to the same instant as before and still locks the dialog while it lies in the future.

I considered wrapping the existing parse in a try/catch, but TryParse says the same thing without using exceptions for an expected case, and ShouldShow already uses it for the install date. It also returns false for null and empty text, so the separate emptiness check is no longer needed. I do not erase the bad entry: I would have to check how the store treats a null value, and ignoring the entry is enough for the dialog to open.

The install date has a quieter problem. DateTime.TryParse without a culture follows the device. The setting "04/03/2016" is 3 April on a phone set to US English and 4 March on one set to British English, so two players with the same install date can be treated differently. Under the invariant culture it is 3 April everywhere. A slash date written day first, like "25/12/2016", now fails to parse on every device, and the filter is then skipped exactly as it is today for unreadable text. Year-first dates are the safe way to write this setting.

The three integer settings are assigned straight from GetIntValue. If MinimumAge holds 18 and the service sends 180 by mistake, the field becomes 180 and every real age is below it. A negative minimum does the opposite: no ordinary age is below it, so ShouldShowAgeGate answers false and the gate quietly disappears. The hours probably end up in a TimeSpan added to the current time, where a huge number would overflow and a negative one would give an end time already past.

For these I keep the value the component already has instead of clamping to the nearest bound. A number outside the range is most likely a typing mistake, and clamping 180 to the upper limit would still shut out nearly everyone. Keeping the current value matches what the fallback argument to GetIntValue already expresses when the setting is absent. With 180 sent and 18 in place, the result is 18; with 21 sent, it is 21 as before. Because ShouldShow writes into the same fields, the retained value may be an earlier good setting, which seems right.

The bounds should not disturb settings that make sense. Zero stays allowed for all three, since somebody may use it deliberately. Attempts have no upper limit beyond int.MaxValue. The lockout may be as long as a hundred years of hours, 876000, which leaves room for a deliberately very long one while staying far from anything DateTime cannot represent. The one loss is a negative minimum age used as an off switch, and there is a dedicated enabled setting for that.

The entered age is written to Identity before anything looks at it. An entry of 900 is stored and is not below a minimum of 18, so it counts as old enough; -5 is stored too and goes down the under-age branch. Now anything below 0 or above 130 leads to Retry and an early return, so neither value reaches Identity and the under-age handling never runs for it. I chose 130 because it sits above any real human age. The dialog may filter some of this itself, which still has to be checked, but the handler is where the age becomes the player's record. Zero remains an ordinary under-age answer.

The two age limits need to agree. If a minimum above 130 were accepted while entries above 130 were refused, no answer could ever get through, so the same constant bounds both. Host code that adds the component and assigns only Dialog needs no change, because no public member changes its name or type.

Tests should pin down that Show survives an unreadable stored time and still honours a valid future one, that "04/03/2016" gives the same day under two cultures, and that settings at each bound are taken while those just outside leave the field alone. For entries, -1 and 131 should retry with Identity untouched, while 0 and 130 should still be recorded.

@@ -13,6 +13,10 @@
 	private const string AGE_GATE_LOCKOUT_HOURS = "AgeGate.LockOutHours";
 	private const string AGE_GATE_MIN_INSTALL_DATE = "AgeGate.MinInstallDate";
 	private const string LOCKOUT_KEY = "age_gate_lockout_end_time";
+
+	// Limits for what counts as a usable setting or entered age
+	private const int OLDEST_PLAUSIBLE_AGE = 130;
+	private const int LONGEST_LOCKOUT_HOURS = 100 * 365 * 24;
 
 	public AgeGateDialog Dialog;
 
@@ -34,14 +38,16 @@
 		var enabled = runtimeConfig.GetBoolValue(AGE_GATE_ENABLED, true);
 		var installDate = runtimeConfig.GetValue(AGE_GATE_MIN_INSTALL_DATE, null);
 		DateTime installDateParsed;
-		if (!string.IsNullOrEmpty(installDate) && DateTime.TryParse(installDate, out installDateParsed))
+		// The setting is shared by all devices, so it must not be read by the device's locale
+		if (!string.IsNullOrEmpty(installDate) &&
+			DateTime.TryParse(installDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDateParsed))
 		{
 			enabled &= PlayerSingleton.Get<PlayerStatistics>().InstallDate >= installDateParsed;
 		}
 
-		MinimumAge = runtimeConfig.GetIntValue(AGE_GATE_MIN_AGE, MinimumAge);
-		MaximumAttempts = runtimeConfig.GetIntValue(AGE_GATE_MAX_ATTEMPTS, MaximumAttempts);
-		LockOutHours = runtimeConfig.GetIntValue(AGE_GATE_LOCKOUT_HOURS, LockOutHours);
+		MinimumAge = GetIntInRange(runtimeConfig, AGE_GATE_MIN_AGE, MinimumAge, OLDEST_PLAUSIBLE_AGE);
+		MaximumAttempts = GetIntInRange(runtimeConfig, AGE_GATE_MAX_ATTEMPTS, MaximumAttempts, int.MaxValue);
+		LockOutHours = GetIntInRange(runtimeConfig, AGE_GATE_LOCKOUT_HOURS, LockOutHours, LONGEST_LOCKOUT_HOURS);
 
 		return enabled && ShouldShowAgeGate() && Dialog != null;
 	}
@@ -51,20 +57,30 @@
 		var dialog = GameObjectUtils.InstantiateChild<AgeGateDialog>(Dialog, gameObject);
 		dialog.InputFinished += OnAgeGateDialogInputFinished;
 
-		var unlockTime = PlayerSingleton.Get<GenericDataStore>().GetData(LOCKOUT_KEY, null) as string;
-		if (!string.IsNullOrEmpty(unlockTime))
+		DateTime unlockDateTime;
+		if (TryGetStoredUnlockTime(out unlockDateTime) && unlockDateTime > DateTime.UtcNow)
 		{
-			var unlockDateTime = DateTime.Parse(unlockTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-			if (unlockDateTime > DateTime.UtcNow)
-			{
-				dialog.LockOut(unlockDateTime);
-			}
+			dialog.LockOut(unlockDateTime);
 		}
 	}
 
 	private bool ShouldShowAgeGate()
 	{
 		return PlayerSingleton.Get<Identity>().Age < MinimumAge;
+	}
+
+	private static int GetIntInRange(RuntimeConfiguration runtimeConfig, string key, int current, int max)
+	{
+		// A negative or oversized value is a configuration mistake, so keep the one already in use
+		var value = runtimeConfig.GetIntValue(key, current);
+		return value >= 0 && value <= max ? value : current;
+	}
+
+	private static bool TryGetStoredUnlockTime(out DateTime unlockDateTime)
+	{
+		// Missing, empty and unreadable times all mean that there is no lockout to restore
+		var unlockTime = PlayerSingleton.Get<GenericDataStore>().GetData(LOCKOUT_KEY, null) as string;
+		return DateTime.TryParse(unlockTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out unlockDateTime);
 	}
 
 	private void OnAgeGateDialogInputFinished(object sender, EventArgs e)
@@ -75,6 +91,13 @@
 			var args = e as AgeGateDialog.InputFinishedEventArgs;
 			if (args != null)
 			{
+				// Nobody has such an age, so ask again without recording it or using up an attempt
+				if (args.Age < 0 || args.Age > OLDEST_PLAUSIBLE_AGE)
+				{
+					ageGateDialog.Retry();
+					return;
+				}
+
 				PlayerSingleton.Get<Identity>().Age = args.Age;
 
 				if (args.Age < MinimumAge)
